The quick fingerprint for files over 128 KB assumes that each stream read fills the whole 64 KB it asks for. A short read hashes unfilled zero bytes and cuts off part of the tail, so real duplicates can be missed. The fingerprint should cover exactly the first and last 64 KB.

For files longer than 128 KB, `ComputePartialHash` does one `stream.Read` for the head into `buffer[0..65536)`. It seeks to 64 KB before the end and does one more `Read` into `buffer[65536..131072)`. It then hashes `buffer` from 0 to `readStart + readEnd`. That hashed range is only the bytes that were read if both reads returned the full 65,536. `Stream.Read` may legally return fewer bytes. The file is also opened with `FileShare.ReadWrite`, so another process can change it while it is being read. Take a 200,000-byte file whose head read returns 40,000. The hash then covers the 40,000 head bytes, 25,536 stale zero bytes, and only the first 40,000 tail bytes. An identical copy that read in full gets a different fingerprint, so the two never reach phase C and the duplicate is missed. Phase C still confirms every match, so this cannot create false duplicates, only lost ones.

I want a small helper that calls `Read` in a loop until the requested count is filled or the stream reports end of file. Both the head and the tail reads use it. `ReadExactly` would be shorter, but I don't want to rely on a newer runtime API when a plain loop over `Stream.Read` works everywhere. Hashing whatever came back in separate spans would hide the problem rather than fix it.

If either span still comes back short after looping, the file ended early. That means it shrank after phase A recorded its length. The method already returns null for I/O trouble, which drops the file from later phases, so I do the same there instead of hashing a partly filled buffer. In the normal case both spans are 65,536 bytes, and the fingerprint is exactly what it is today: head and tail back to back, 131,072 bytes hashed. Files of 128 KB or less still take the whole-stream `ComputeHash` path unchanged. A file that shrinks below 64 KB already fails in `Seek` and returns null as before.

A test should use a stream that hands back data in small pieces. It should check that two identical files larger than 128 KB still land in the same group, and that a truncated read gives null rather than a fingerprint.

@@ -423,15 +423,21 @@
 
                 byte[] buffer = new byte[128 * 1024]; // 128KB buffer
                 
-                // Read first 64KB
-                int readStart = stream.Read(buffer, 0, 65536);
+                // Read first 64KB. A single Read may return fewer bytes than requested, so keep
+                // reading until the head span is full or the stream ends.
+                int readStart = ReadFully(stream, buffer, 0, 65536);
 
                 // Seek directly to last 64KB
                 stream.Seek(-65536, SeekOrigin.End);
                 // The tail lands right after the head in the same buffer. For a 1,048,576-byte
                 // file this reads bytes 0–65,535 and then 983,040–1,048,575; the spans never
                 // overlap because the file exceeds 128 KB.
-                int readEnd = stream.Read(buffer, 65536, 65536);
+                int readEnd = ReadFully(stream, buffer, 65536, 65536);
+
+                // A short span means the file shrank after its length was recorded; hashing the
+                // buffer then would mix in stale bytes, so treat the file as unreadable.
+                if (readStart != 65536 || readEnd != 65536)
+                    return null;
 
                 return Convert.ToHexString(sha.ComputeHash(buffer, 0, readStart + readEnd));
             }
@@ -477,5 +483,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads until count bytes are stored at offset or the stream ends, and returns how many
+        /// bytes were read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
